Side walls of an extruded polygon can face the wrong way. Their facing follows the direction in which each contour's points happen to be listed, while the caps follow the triangulation. A hole listed in the same direction as the outline therefore gets walls turned into the solid, and an outline that runs against the cap faces gets inside-out walls. Shading, culling and anything that needs a closed, consistently oriented mesh then go wrong. Walls should always agree with the caps, whatever direction the outline or holes are listed in. Vertices, vertex order, face order and caps must stay as they are.

BuildMesh makes two kinds of faces. The caps come from VertexIndexer.BuildIndices, which triangulates the outline and the holes together. The walls come from AddSideWalls, which walks one contour at a time and joins each point to its neighbour and to the copies in the next layer. The two never exchange any information about orientation, and that is the root of the problem.

For every edge, AddSideWalls emits the quad current + layerStride, current, next, next + layerStride. The facing of that quad is fixed entirely by whether the contour is listed clockwise or counter-clockwise. The outline and every hole go through the same call with the same order, so nothing accounts for a hole bounding the solid from the other side.

In a consistently oriented mesh, two faces that share an edge run along it in opposite directions. The wall quad runs from current to next on its own layer and from next back to current on the following one. The last cap must therefore contain that edge as current to next, and the first cap, which uses reversed order, must contain it as next to current. This holds for an outline that winds the same way as the cap faces, and for a hole that winds the opposite way. In every other case the walls clash with both caps.

Take an outline of (0,0), (4,0), (4,4), (0,4) and a hole of (1,1), (2,1), (2,2), (1,2), with two transforms: the identity and a shift of 1 along z. There are 8 vertices per layer and the hole starts at vertex 4. Its first wall today is AddQuad(12, 4, 5, 13). From (1,1,1) down to (1,1,0) and across to (2,1,0), that quad has a normal along negative y, which points into the solid rather than into the opening.

With caps that wind counter-clockwise, the signed cap area for that shape is 16 minus 1, so 15, and the hole's own signed area is 1. A hole should have the opposite sign to the caps, so this one is marked for reversal and the first wall becomes AddQuad(12, 13, 5, 4). Its normal is along positive y, into the opening. If the same hole is listed as (1,1), (1,2), (2,2), (2,1), its area is -1, it is not marked, and it keeps the present order with AddQuad(12, 4, 5, 13).

The simplest repair would compare each hole only with the outline. That settles the holes relative to the outer walls but leaves the outline itself open. Whether BuildIndices keeps the direction of a clockwise outline or always emits faces with one fixed winding has to be checked in that code, and I would rather not build either answer into this class. Measuring the winding of the faces it actually returns makes the result right in both cases.

A clockwise outline shows the difference. For (0,0), (0,4), (4,4), (4,0) without holes, the contour area is -16. If the cap faces also sum to -16, the first wall stays AddQuad(4, 0, 1, 5). If they sum to 16, the walls are currently inside out against the caps, and the first wall becomes AddQuad(4, 5, 1, 0).

I also consider reversing the point lists of wrongly wound holes before anything else happens. That would fix the walls, but it would renumber the vertices of those holes and hand different contours to the triangulation, so the caps could change as well. Choosing the corner order of the wall quads touches only the faces that are wrong. The vertex positions, their numbering and the cap faces are left alone.

For the reversed quad I keep the first corner and swap the second with the fourth, the same way the first-layer cap reverses its quads. Listing the corners fully backwards would face the same way, but if AddQuad splits along the diagonal from its first corner, that would probably pick the other diagonal. On a twisted or tapered extrusion the wall would then have a slightly different shape, which is not wanted here.

The winding has to be known before the first wall is added, so the triangulation moves ahead of the layer loop. Adding the walls after the caps instead would avoid the move, but it would change the order of faces in the mesh. The arguments to BuildIndices are the same as before. The move does assume that BuildIndices leaves the lists it receives untouched, which is probably so but worth a look, because the vertices are now written after it runs.

The cap area is summed over all groups of four, with a -1 in the fourth slot meaning a triangle, exactly as the cap loop reads them. It looks the points up by position in the outline followed by the holes. That is the same numbering the cap loop already relies on when it passes these indices to the mesh as first-layer vertices, so no new assumption about them enters. Summing over every face rather than trusting one also means a sliver with no area cannot decide the result.

Some inputs have no usable direction. A contour whose signed area in x and y is zero, or a triangulation without faces, gives no sign to compare, so its walls keep the present order. I compare with greater-than and less-than rather than Math.Sign, because Math.Sign throws on NaN and a bad coordinate should not start raising an exception here. The areas are measured relative to the first point of each contour or face, so shapes far from the origin do not lose their sign to rounding. With a single transform no walls are made, so the flags simply go unused.

Tests should check that every edge of the result is used once in each direction. They should cover outline and hole in all four combinations of direction, with two layers and with three, since the middle layer carries walls on both sides. A transform that mirrors the shape is worth including too, because the edge rule does not depend on positions. Finally, a case whose walls already agree with the caps should pin the exact faces, so that correctly wound input is shown to be unaffected.

@@ -3,7 +3,8 @@
  * per transform layer. Every layer but the last adds its vertices plus quads that join them to the
  * next layer's copies, and the last layer adds vertices only. VertexIndexer triangulates the
  * contours once, and those faces are added at the first layer with reversed order and at the last
- * layer shifted by the layer offset.
+ * layer shifted by the layer offset. The winding of those faces also decides the corner order of
+ * each contour's quads, so walls and caps agree whichever direction the contour points run in.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,24 @@
         // 0 links to vertex 9 of layer 1.
         int vertexCount = outline.Count + holes.Sum(hole => hole.Count);
         int layerCount = transforms.Count;
+
+        var contours = new List<List<Vector33>> { outline };
+        contours.AddRange(holes);
+        // Indices come in groups of four. A -1 in the fourth slot marks a triangle instead of a
+        // quad.
+        int[] indices = VertexIndexer.BuildIndices(contours, 4, FontKind.Default, MeshOptions.None);
+        // The side walls have to match the winding of the cap faces, so the triangulation is done
+        // before the first wall is added.
+        bool[] wallReversed = FindReversedWalls(contours, indices);
         for (int layer = 0; layer < layerCount; layer++)
         {
             Matrix4 transform = transforms[layer];
             // The last layer has no following layer to connect to, so it only adds its vertices.
             if (layer < layerCount - 1)
             {
-                AddSideWalls(outline, vertexCount, transform, mesh);
-                foreach (List<Vector33> hole in holes)
+                for (int contour = 0; contour < contours.Count; contour++)
                 {
-                    AddSideWalls(hole, vertexCount, transform, mesh);
+                    AddSideWalls(contours[contour], vertexCount, wallReversed[contour], transform, mesh);
                 }
             }
             else
@@ -78,11 +87,6 @@
             }
         }
 
-        var contours = new List<List<Vector33>> { outline };
-        contours.AddRange(holes);
-        // Indices come in groups of four. A -1 in the fourth slot marks a triangle instead of a
-        // quad.
-        int[] indices = VertexIndexer.BuildIndices(contours, 4, FontKind.Default, MeshOptions.None);
         // Index of the last layer's first vertex. With a stride of 7 and 3 transforms, the offset
         // is 14.
         int offset = vertexCount * (layerCount - 1);
@@ -119,7 +123,58 @@
         }
     }
 
-    private static void AddSideWalls(List<Vector33> points, int layerStride, Matrix4 transform, TriangleMesh2 mesh)
+    // Tells for each contour whether its walls need the reversed corner order. The default order
+    // fits an outline that winds like the cap faces and a hole that winds against them.
+    private static bool[] FindReversedWalls(List<List<Vector33>> contours, int[] indices)
+    {
+        double capArea = SignedCapArea(contours, indices);
+        var reversed = new bool[contours.Count];
+        for (int i = 0; i < contours.Count; i++)
+        {
+            // The first contour is the outline, all others are holes.
+            double expected = i == 0 ? capArea : -capArea;
+            double area = SignedArea(contours[i]);
+            // A zero area has no direction, so such a contour keeps the default order.
+            reversed[i] = (area > 0 && expected < 0) || (area < 0 && expected > 0);
+        }
+        return reversed;
+    }
+
+    // Sums the signed areas of all cap faces in the order used for the last layer.
+    private static double SignedCapArea(List<List<Vector33>> contours, int[] indices)
+    {
+        // The indices count through the outline first and then through each hole.
+        List<Vector33> points = contours.SelectMany(contour => contour).ToList();
+        double area = 0.0;
+        for (int i = 0; i < indices.Length - 3; i += 4)
+        {
+            var face = new List<Vector33> { points[indices[i]], points[indices[i + 1]], points[indices[i + 2]] };
+            if (indices[i + 3] != -1)
+            {
+                face.Add(points[indices[i + 3]]);
+            }
+            area += SignedArea(face);
+        }
+        return area;
+    }
+
+    // Positive for counter-clockwise points in the XY plane, negative for clockwise ones.
+    private static double SignedArea(List<Vector33> points)
+    {
+        // Measuring from the first point keeps precision for shapes far from the origin.
+        Vector33 origin = points[0];
+        double twiceArea = 0.0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector33 current = points[i];
+            Vector33 next = points[(i + 1) % points.Count];
+            twiceArea += (current.X - origin.X) * (next.Y - origin.Y)
+                         - (next.X - origin.X) * (current.Y - origin.Y);
+        }
+        return twiceArea * 0.5;
+    }
+
+    private static void AddSideWalls(List<Vector33> points, int layerStride, bool reverse, Matrix4 transform, TriangleMesh2 mesh)
     {
         // start is read before the new vertices are added, so current and next index this
         // contour's fresh vertices. next wraps back to start to close the ring.
@@ -129,7 +184,15 @@
         {
             int current = start + i;
             int next = start + (i + 1) % points.Count;
-            mesh.AddQuad(current + layerStride, current, next, next + layerStride);
+            if (reverse)
+            {
+                // Same first corner, opposite direction, as for the first-layer cap quads.
+                mesh.AddQuad(current + layerStride, next + layerStride, next, current);
+            }
+            else
+            {
+                mesh.AddQuad(current + layerStride, current, next, next + layerStride);
+            }
         }
     }
 }
